When the highest-ranked name record for a name id decodes to an empty string, the reader treats the whole name id as missing. It does not try the other language records for that id. It falls straight back to the legacy family or subfamily id, so fonts with an empty Japanese typographic name lose their valid English typographic name.

Pick scores every record with the requested nameId and keeps only the single best one. Japanese Windows/Unicode scores 3, English US scores 2, any other Windows/Unicode language scores 1, and Mac Roman scores 0. It then decodes that one record, trims NULs and spaces, and returns null if nothing is left. The comment above that return says an empty result counts as absent so the caller can fall back to the next name id. The problem is that "absent" is decided from one record, while other records for the same id may hold a perfectly good string.

Take a face whose nameId 16 has a Windows Japanese record containing only a NUL character and a Windows English record containing "Foo", with nameId 1 holding "Foo Light". Today the Japanese record wins with score 3 and trims to empty, so Pick returns null. ReadFace then uses nameId 1 and reports the family as "Foo Light". With the fix, the English nameId 16 record is tried next and the family is "Foo". A face whose only nameId 16 record is empty still yields null and still falls back to nameId 1.

Rather than keeping one best record, I collect every eligible record with its score and walk them from highest to lowest score, returning the first string that is non-empty after trimming. The current strict comparison means file order breaks ties. Enumerable.OrderByDescending is a stable sort, so it keeps that behaviour without hand-written tie handling. List.Sort is unstable and would not. That needs System.Linq as a new import. The lambda parameter could reuse the foreach variable name, and C# would not reject it.

Decoding stays exactly as it is: UTF-16 big-endian for platforms 0 and 3, ASCII for Mac Roman, then trimming. The only difference is that it runs inside the loop. Records whose platform is neither Windows, Unicode nor Mac Roman are still skipped entirely. The comment about the empty-string fallback has to be reworded, because emptiness now moves on to the next record first and only then to the caller's next name id. A test should cover an empty top-ranked record with a valid lower-ranked one, two equally scored records where the first is valid (the first must still win), and a name id whose records are all empty, which must still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace REPO_FontChanger
@@ -101,8 +102,7 @@
         private static string Pick(BinaryReader br, long strBase, List<int[]> records, int nameId)
         {
             // Prefer Japanese, then English locale when possible.
-            int[] best = null;
-            int bestScore = -1;
+            var candidates = new List<KeyValuePair<int, int[]>>();
             foreach (var r in records)
             {
                 if (r[3] != nameId) continue;
@@ -118,22 +118,26 @@
                     score = 0;
                 }
                 else continue;
-                // The strict comparison keeps the first record on ties, so file order decides
-                // between equal scores.
-                if (score > bestScore) { bestScore = score; best = r; }
+                candidates.Add(new KeyValuePair<int, int[]>(score, r));
             }
-            if (best == null) return null;
-            br.BaseStream.Position = strBase + best[5];
-            byte[] bytes = br.ReadBytes(best[4]);
-            string s;
-            // Platforms 0 and 3 store UTF-16 big-endian; Mac Roman bytes are decoded as ASCII, so
-            // non-ASCII characters become '?'.
-            if (best[0] == 3 || best[0] == 0) s = Encoding.BigEndianUnicode.GetString(bytes);
-            else s = Encoding.ASCII.GetString(bytes);
-            s = s.Trim('\0', ' ');
-            // A string that is empty after trimming counts as absent, so the caller's fallback to
-            // the next name id is used.
-            return s.Length == 0 ? null : s;
+            // OrderByDescending is a stable sort, so file order still decides between equal scores.
+            foreach (var c in candidates.OrderByDescending(x => x.Key))
+            {
+                int[] best = c.Value;
+                br.BaseStream.Position = strBase + best[5];
+                byte[] bytes = br.ReadBytes(best[4]);
+                string s;
+                // Platforms 0 and 3 store UTF-16 big-endian; Mac Roman bytes are decoded as ASCII, so
+                // non-ASCII characters become '?'.
+                if (best[0] == 3 || best[0] == 0) s = Encoding.BigEndianUnicode.GetString(bytes);
+                else s = Encoding.ASCII.GetString(bytes);
+                s = s.Trim('\0', ' ');
+                // A string that is empty after trimming is skipped, so the next-ranked record of the
+                // same name id is tried.
+                if (s.Length != 0) return s;
+            }
+            // No non-empty record counts as absent, so the caller's fallback to the next name id is used.
+            return null;
         }
 
         private static ushort ReadU16(BinaryReader br)
